The code-built scenes take sizes, names and lifetimes without any check. A capsule shorter than twice its radius, a box with a zero side, a sphere with no radius, an unnamed object or an effect with no lifetime is accepted silently. The scene then looks or collides wrongly, and nothing points back to the line that built it. I want each of these doubtful values reported as a warning. The warning should name the helper that got it and where the object sits in the hierarchy. Nothing that is built should change.

This helper class is the only place where the code-built scenes get their geometry and names, so it is the natural place to catch bad values. Today every helper passes its arguments straight to the component. `Sphere` sets `c.radius = p_radius`. `Box` sets `c.size = new Vector3(p_x, p_y, p_z)`. `Capsule` sets radius and height and puts the centre at `p_height * 0.5f`. `Effect` hands `p_time` to `AutoDestroy`. `Obj` names the object whatever `p_name` holds. None of them looks at the value. Because the whole scene is laid out in code rather than in an editor, a mistyped number turns into an object that is the wrong shape or gets lost. Nobody is told.

The case that hurts most is `Capsule`. Its summary promises an upright capsule standing on the origin, and the centre is placed at half the height for that reason. The engine cannot make a capsule shorter than its own diameter, and it rounds such a capsule off into a sphere of the given radius. Take a radius of 0.5 and a height of 0.8. The centre goes to 0.4, the sphere reaches down to 0.4 − 0.5, and the collider pokes about 0.1 below the origin. A character built this way sinks into the floor or jitters on it. The code gives no hint why. The same holds for a box with a zero side, a sphere with a radius of 0 or less, or a removal time of 0 or less on a stand-in effect. Each is accepted, and each is almost surely a slip.

I want the warnings to be useful when read in a long log from building a scene. A bare message such as "radius is not positive" would not be enough, because dozens of objects share the same helpers. So each message names the helper that got the value, such as `Build.Capsule`, and the object's full path, such as `Level/Hero`. Then the reader can go straight to the line that built it. I build the path by walking `transform.parent` up from the object and joining the names with slashes. It returns a marker when there is no object, in the same null-check style the file already uses for `p_parent`.

I put the formatting in one small private method that takes the object, the helper name, a format string and its arguments. The alternative the file suggests is a `Debug.LogWarning` call written out in each helper. That would repeat the path and prefix logic five times, and the messages would drift apart. The shared method stays private, so the public surface that callers depend on does not change. I call `Debug.LogWarning` with a single string, the plainest overload.

Every check only reports and then carries on. The component still gets exactly the value passed in, and each helper returns what it returns today. Refusing or clamping values would quietly change scenes that may depend on today's behaviour, and this task asks only for a report. The checks sit after the value is handed to the component. In `Obj` the check sits after the parent is assigned, so the reported path already includes the parent. In `Effect` the check sits before the call to `Prefab`, while `go` is still the object just made.

The conditions need care so that valid input stays quiet. `Sphere` warns only when `p_radius <= 0f`. `Box` warns when any of the three sides is `<= 0f`, and it prints all three so the bad one is plain to see. `Capsule` checks the radius first and only then checks `p_height < p_radius * 2f`. A capsule with no radius would otherwise produce a second, misleading message about height. A height exactly equal to twice the radius is a true sphere that still rests on the origin, so it stays silent. The sinking depth in the capsule message is `p_radius - p_height * 0.5f`, printed with three decimal places at most so float noise does not show. `Obj` warns when the name is null or empty, because such an object cannot be told apart in the hierarchy or in these very warnings. `Effect` warns when `p_time <= 0f`.

Two examples show the effect. `Capsule(0.5f, 0.8f)` on an object `Hero` under `Level` still builds the same collider. It now also logs "Build.Capsule on 'Level/Hero': height 0.8 is less than twice the radius 0.5; the capsule is rounded off into a sphere whose bottom sits 0.1 below the origin". `Box(1f, 0f, 1f)` on a root object `Door` still builds its flat box, and now logs "Build.Box on 'Door': size (1, 0, 1) has a side that is not positive". A well-formed call such as `Capsule(0.5f, 2f)` logs nothing, as before.

The capsule summary should say that short capsules are reported, since that is the one case where the promise of standing on the origin does not hold. The class summary gets a sentence saying that doubtful values are warned about but still used, so nobody expects the helpers to correct them.

Tests should pin down four things. Each boundary is silent: radius 0.5 with height exactly 1, and a box of all ones. Each bad value produces exactly one warning with the helper name and the slash-joined path; a capsule with radius 0 gives one warning, not two. The built components keep exactly the values passed in. An unnamed child of a named parent reports a path ending in a slash.

@@ -2,16 +2,41 @@
 
 /// <summary>
 /// Shorthand for laying out scene objects in code, and the blank placeholder art: every texture is
-/// 32 by 32 pixels and every sound and animation clip one second long.
+/// 32 by 32 pixels and every sound and animation clip one second long. Doubtful sizes, names and
+/// lifetimes are reported as warnings, but are still used as given.
 /// </summary>
 static class Build
 {
+	/// <summary>
+	/// Reports a layout value that cannot give what the caller asked for, naming the call and the full
+	/// path of the object so the warning leads back to the line that built it.
+	/// </summary>
+	static void Warn(GameObject p_object, string p_call, string p_format, params object[] p_args)
+	{
+		Debug.LogWarning(string.Format("Build.{0} on '{1}': {2}", p_call, PathOf(p_object), string.Format(p_format, p_args)));
+	}
+
+	/// <summary>
+	/// The object's place in the hierarchy, as "Parent/Child/Object".
+	/// </summary>
+	static string PathOf(GameObject p_object)
+	{
+		if (p_object == null)
+			return "<none>";
+		string path = p_object.name;
+		for (Transform t = p_object.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
 	public static GameObject Obj(string p_name, GameObject p_parent = null, float p_x = 0f, float p_y = 0f, float p_z = 0f)
 	{
 		GameObject go = new GameObject(p_name);
 		if (p_parent != null)
 			go.transform.parent = p_parent.transform;
 		go.transform.localPosition = new Vector3(p_x, p_y, p_z);
+		if (string.IsNullOrEmpty(p_name))
+			Warn(go, "Obj", "the object has no name, so it cannot be told apart in the hierarchy or in these warnings");
 		return go;
 	}
 
@@ -53,6 +78,8 @@
 		c.radius = p_radius;
 		c.isTrigger = p_trigger;
 		c.center = new Vector3(0f, p_y, 0f);
+		if (p_radius <= 0f)
+			Warn(p_object, "Sphere", "radius {0} is not positive", p_radius);
 		return c;
 	}
 
@@ -60,12 +87,15 @@
 	{
 		BoxCollider c = p_object.AddComponent<BoxCollider>();
 		c.size = new Vector3(p_x, p_y, p_z);
+		if (p_x <= 0f || p_y <= 0f || p_z <= 0f)
+			Warn(p_object, "Box", "size ({0}, {1}, {2}) has a side that is not positive", p_x, p_y, p_z);
 		c.isTrigger = p_trigger;
 		return c;
 	}
 
 	/// <summary>
-	/// An upright capsule standing on the object's origin.
+	/// An upright capsule standing on the object's origin. A height below twice the radius is reported,
+	/// since the capsule then becomes a sphere that reaches below the origin.
 	/// </summary>
 	public static CapsuleCollider Capsule(this GameObject p_object, float p_radius, float p_height)
 	{
@@ -73,6 +103,11 @@
 		c.radius = p_radius;
 		c.height = p_height;
 		c.center = new Vector3(0f, p_height * 0.5f, 0f);
+		if (p_radius <= 0f)
+			Warn(p_object, "Capsule", "radius {0} is not positive", p_radius);
+		else if (p_height < p_radius * 2f)
+			Warn(p_object, "Capsule", "height {0} is less than twice the radius {1}; the capsule is rounded off into a sphere whose bottom sits {2:0.###} below the origin",
+				p_height, p_radius, p_radius - p_height * 0.5f);
 		return c;
 	}
 
@@ -83,6 +118,8 @@
 	{
 		GameObject go = Obj(p_name);
 		go.Add<AutoDestroy>().time = p_time;
+		if (p_time <= 0f)
+			Warn(go, "Effect", "lifetime {0} is not positive", p_time);
 		return Prefab(go);
 	}
 }
